The security test only ever uses a minimum level of 5, with operators at level 4 and level 5. It would therefore still pass if access needed an exact match, or if saving a new minimum had no effect on a database that already held 5. Please make the tests cover a second minimum level, an operator above the minimum, and one operator level whose answer changes as the saved minimum is lowered and raised again. Each answer must still come from settings freshly loaded from the database. The existing cases must stay.

Security_AllowsByLevel stores a minimum level for Lists_Operators_Delete, reloads the settings, gives the singleton an operator level and compares OperationAllowed with the expected answer. The reload between saving and asking is the valuable part, because the answer should then rest on the database and not on the object that was just modified. What is thin is the data. Both rows pass 5 as the minimum, and the operator levels are 4 and 5, so the test looks at one boundary, from below and exactly on it.

The first gap is the comparison itself. With a minimum of 5, level 4 expects false and level 5 expects true. A rule of "level at least the minimum" gives those answers, but so does "level equal to the minimum". Nothing in the two rows tells them apart, although the comment speaks of an inclusive boundary. An operator above the minimum is the missing case, and it is the ordinary one, since a senior operator should not lose an operation for being too senior.

The second gap is about saving. Since every row writes the same number, a database that already holds 5 for this operation answers both rows correctly even if Update writes nothing. I do not know which value a new database starts with, so I cannot rule that out. Even if it starts elsewhere, the second row to run finds the 5 left by the first and proves nothing about its own save. A different minimum closes this, because a stale 5 then gives a wrong answer.

I add three rows with a minimum of 3: level 2 refused, level 3 allowed and level 4 allowed. Take a minimum of 3 with level 4. Under an equality rule the result is false while the row expects true, so the test fails, whereas the two present rows pass under that same rule. Take a minimum of 3 with level 3. If the save were lost and 5 remained stored, level 3 would be refused and the row would fail. Today no row can show either fault. I stay at or below 5 on purpose: an operator at level 6 would also sit above a minimum, but I would have to check that such a level is meaningful, and 3 with 4 makes the same point using levels the test already accepts.

Rows alone do not settle the order in which things happen, and I do not want a proof that depends on which row runs first. So I also want one test that keeps the operator at level 4 and moves the stored minimum from 5 to 3 and back to 5, expecting refused, allowed and refused. Starting with an explicit save of 5 makes it independent of whatever an earlier test left behind. Returning to 5 matters as well: a save that can only lower the level, or that only works the first two times, would pass a sequence that ended at 3.

That sequence needs the save and the question three times each, and writing out the reload, the LoggedUser assignment, the Dirty flag and the Update call every time would bury the three answers. I move them into two small private helpers, StoreMinimumLevel and DeleteAllowedAt. The calls and their order stay as the theory has them now: reload, fetch the instance, set LoggedUser to ADMIN, change the item, mark it dirty, update; then reload, fetch, set SecurityLevel and ask. The theory uses the same helpers, so both tests exercise one path.

The alternative would be to ask the settings object straight after Update, which is shorter. I reject it because the item in memory probably already carries the new minimum, so the answer would say nothing about the database. Keeping the reload inside DeleteAllowedAt means a caller cannot forget it. I also considered asserting on MinimumLevel after the reload, but OperationAllowed is what decides access, and a wrong stored value already shows through it once the minimums differ.

All tests share one database, so whatever a test saves is still there for the next. Putting the old level back afterwards would be possible, but the present theory does not do that, and it is not needed while every security test stores its own minimum before asking. I state that in the class summary, so that whoever writes the next test does not rely on an inherited level. The opening comment also needs to say that the stored level is what decides.

ArchiveTests triggers the static constructor of ClassicDataTests through its type handle, so the class name and that constructor have to remain as they are, and nothing here touches them. The helpers are private and static, and the theory keeps its name and parameters. Its two existing rows keep their values and expected answers, so the 5 with 4 and 5 with 5 boundary is checked just as strictly as before.

@@ -1,7 +1,7 @@
 /*
  * Runs every test against one database, which CDatabaseManager creates in a fresh temp folder. It
  * checks the built-in ADMIN operator and its checksum rule, and that security settings allow an
- * operation by operator level.
+ * operation by operator level, following the minimum level stored in the database as it changes.
  */
 using System;
 using System.Data;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// One database for all tests, created by CDatabaseManager from its script in a temp folder
-    /// (the data folder follows XDG_DATA_HOME under Mono).
+    /// (the data folder follows XDG_DATA_HOME under Mono). What a test stores stays there for the
+    /// tests after it, so each security test stores the minimum level it needs.
     /// </summary>
     public class ClassicDataTests
     {
@@ -36,6 +37,33 @@
         }
 
         private static CDatabaseManager Db => CDatabaseManager.GetInstance();
+
+        /// <summary>
+        /// Saves the minimum level for deleting operators, starting from the settings as stored.
+        /// </summary>
+        private static void StoreMinimumLevel(short iMinLevel)
+        {
+            CSecuritySettings.ReloadData();
+            CSecuritySettings oSettings = CSecuritySettings.GetInstance();
+            oSettings.LoggedUser = "ADMIN";
+            CSecurity oSetting = oSettings.Items((short)SecuredOperations.Lists_Operators_Delete);
+            oSetting.MinimumLevel = iMinLevel;
+            oSetting.Dirty = true;
+            oSettings.Update();
+        }
+
+        /// <summary>
+        /// Asks whether an operator of the given level may delete operators. The settings singleton
+        /// is reloaded from the database first, so the answer rests on the stored minimum level,
+        /// not on a value left in memory.
+        /// </summary>
+        private static bool DeleteAllowedAt(short iOperatorLevel)
+        {
+            CSecuritySettings.ReloadData();
+            CSecuritySettings oSettings = CSecuritySettings.GetInstance();
+            oSettings.SecurityLevel = iOperatorLevel;
+            return oSettings.OperationAllowed(SecuredOperations.Lists_Operators_Delete);
+        }
 
         [Fact]
         public void OperatorList_HoldsBuiltInAdmin_WhoseChecksumRuleHoldsOnceThePasswordIsSet()
@@ -67,24 +95,31 @@
         [Theory]
         [InlineData(5, 4, false)]
         [InlineData(5, 5, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(3, 3, true)]
+        [InlineData(3, 4, true)]
         public void Security_AllowsByLevel(short iMinLevel, short iOperatorLevel, bool bAllowed)
         {
-            // The settings singleton is reloaded from the database before and after the change.
-            // The final check therefore sees the stored minimum level, not a value left in memory.
-            CSecuritySettings.ReloadData();
-            CSecuritySettings oSettings = CSecuritySettings.GetInstance();
-            oSettings.LoggedUser = "ADMIN";
-            CSecurity oSetting = oSettings.Items((short)SecuredOperations.Lists_Operators_Delete);
-            oSetting.MinimumLevel = iMinLevel;
-            oSetting.Dirty = true;
-            oSettings.Update();
+            StoreMinimumLevel(iMinLevel);
+            // The level boundary is inclusive: with a minimum of 5, level 4 is refused and level 5
+            // allowed. A level above the minimum is allowed too, as level 4 is with a minimum of 3.
+            Assert.Equal(bAllowed, DeleteAllowedAt(iOperatorLevel));
+        }
 
-            CSecuritySettings.ReloadData();
-            oSettings = CSecuritySettings.GetInstance();
-            oSettings.SecurityLevel = iOperatorLevel;
-            // The level boundary is inclusive: with a minimum of 5, level 4 is refused and level 5
-            // allowed.
-            Assert.Equal(bAllowed, oSettings.OperationAllowed(SecuredOperations.Lists_Operators_Delete));
+        [Fact]
+        public void Security_FollowsTheStoredLevel_WhenItIsLoweredAndRaisedAgain()
+        {
+            // The operator level stays the same, so only the stored minimum can change the answer.
+            const short iOperatorLevel = 4;
+
+            StoreMinimumLevel(5);
+            Assert.False(DeleteAllowedAt(iOperatorLevel));
+
+            StoreMinimumLevel(3);
+            Assert.True(DeleteAllowedAt(iOperatorLevel));
+
+            StoreMinimumLevel(5);
+            Assert.False(DeleteAllowedAt(iOperatorLevel));
         }
     }
 }
